When the main view area moves or is resized, the application controller stores the new position and size silently, so anything positioned against that area has to keep polling for it. Let listeners be told when either value really changes, and not when the same value is assigned again.

Today both SetViewAreaLocation and SetViewAreaSize do a bare assignment to their backing field. Nothing is announced, so a component that aligns itself with the view area can only re-read the values and compare them itself. That is out of step with the neighbouring members, where a project file name change or a PTZ command is relayed through an event with a small Fire method.

I want one parameterless event covering both values, raised by the two setters. Separate events for location and size would force most listeners to subscribe twice for what is really one rectangle. Carrying the values in custom event args would need a new type for data the controller already holds. The setters are also the right place to raise it, because whoever assigns a value then cannot forget to notify. The field has to be written before the event fires, so a handler reads the new value.

Layout code tends to assign the same numbers repeatedly, so I compare first. Point and Size are value types with exact equality operators, which is enough here. With a stored location of (0, 0), assigning (0, 40) stores it silently now; afterwards it stores it and raises the event once. Assigning (0, 40) again leaves the field as it is and raises nothing. A size going from 800x600 to 1024x600 behaves the same way.

If both values change, the event fires twice, and during the first call the other value is still the old one. Listeners that recompute from both end up correct after the second call, so I accept that rather than add a combined setter. Handlers run on the assigning thread, probably the UI thread. The event is on the class only; code holding an IApplicationController needs the interface extended separately. A test should pin one event per real change, none for a repeated value, and the new value being readable inside the handler.

@@ -316,6 +316,13 @@
             ProjectFileNameChangeEvent?.Invoke(this, new ProjectFileNameChangeEventArgs { ProjectFileName = projectFileName });
         }
 
+        //View area moved or resized
+        public event EventHandler ViewAreaChangedEvent;
+        private void FireViewAreaChangedEvent()
+        {
+            ViewAreaChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
         //Ptz Occurred
         public event EventHandler<PtzOccurredEventArgs> PtzCommandOccurredEvent;
         public void FirePtzCommandOccurredEvent(PtzOccurredEventArgs eventargs)
@@ -542,7 +549,14 @@
         /// </summary>
         internal Point SetViewAreaLocation
         {
-            set { _mainApplicationViewAreaTopLeft = value; }
+            set
+            {
+                if (_mainApplicationViewAreaTopLeft != value)
+                {
+                    _mainApplicationViewAreaTopLeft = value;
+                    FireViewAreaChangedEvent();
+                }
+            }
         }
 
         public Size ViewAreaSize
@@ -552,7 +566,14 @@
 
         internal Size SetViewAreaSize
         {
-            set { _mainApplicationViewAreaSize = value; }
+            set
+            {
+                if (_mainApplicationViewAreaSize != value)
+                {
+                    _mainApplicationViewAreaSize = value;
+                    FireViewAreaChangedEvent();
+                }
+            }
         }
 
         public bool LoggedIn { get; internal set; }
